The NPJ values P and N can be stored in a knit plan's configuration, but there is no key for a readable comment on either. Provide a separate comment key for each, so the values can be explained to whoever reads the settings. Every existing key must keep its number. Reading and displaying the comments is separate work.

ValueNpjP and ValueNpjN share one summary, which says only that they are the NPJ values P and N, stored as ushort. The next key after them already concerns the fabric sensor, so nothing beside them can hold a text. A ushort has no room for an explanation, and a bare number says little to the person reading the configuration. Today Enum.TryParse with "CommentNpjP" returns false; with the new member it returns true and yields a key of its own.

I want one comment per value rather than a shared one, because P and N are set independently and a joint text would have to explain both numbers at once. The natural place would be right beside each value, but these members carry no explicit numbers, so position decides. A member placed directly after ValueNpjP would move ValueNpjN up by one, and a second one after ValueNpjN would move SwitchOfFabriceSensorOnW0 up by two. Stored configurations probably rest on those numbers or could do so, so I put both keys after NeedleCylinderRowsUsed, the present last member. CommentNpjP then gets the number following it and CommentNpjN the one after that, while all earlier numbers hold.

Giving explicit numbers to the two new members and to the existing member after each would also allow them to sit beside the values, but that mixes two numbering styles and makes the next addition easy to get wrong. Since the keys end up far from their values, I split the shared summary so that each value names its comment key, and I note at the end why new keys belong there.

ConfigurationDataAdapter writes through SetValue with a named key such as KnotForKnitIn, and ConfigurationViewModel has a case for ReducedCombHooks; both compile and behave as before. Code that walks all enum values will meet two more, so any such loop still has to be checked for a sensible default. The adapter probably also needs matching properties before the comments can be used. A test should pin that ValueNpjN is still ValueNpjP plus one, that NeedleCylinderRowsUsed keeps its number, and that the two new keys follow it directly.

@@ -399,9 +399,12 @@
     DifferentStichLengthShapeEdge,
 
     /// <summary>
-    /// NPJ values P and N, stored as ushort in ValueNpjP and ValueNpjN.
+    /// NPJ value P, stored as ushort. Its comment has the key CommentNpjP at the end of this enum.
     /// </summary>
     ValueNpjP,
+    /// <summary>
+    /// NPJ value N, stored as ushort. Its comment has the key CommentNpjN at the end of this enum.
+    /// </summary>
     ValueNpjN,
     /// <summary>
     /// Maps to IsSwitchOffFabriceSensorOnW0; the key is spelled "SwitchOf" while the property is
@@ -541,5 +544,16 @@
     AutoPatternEnabled,
     TubularEnabled,
     NeedleCylinderRowsUsed,
+
+    /// <summary>
+    ///   Comment for the NPJ value P for better reading. It stands here and not next to ValueNpjP,
+    ///   because a member's number is its position: new keys go to the end, so that every earlier
+    ///   key keeps its number.
+    /// </summary>
+    CommentNpjP,
+    /// <summary>
+    ///   Comment for the NPJ value N for better reading.
+    /// </summary>
+    CommentNpjN,
   }
 }
